Type-ahead in the list editors is too strict. Typing a lower-case letter never reaches an item whose display name starts with a capital, so the selection just stays where it is. Typed text should find an item regardless of case, in every editor that uses this search.

Long names often differ only in a later word, so an individual editor should also be able to opt in to matching the start of any word in the name. Without opting in, only the start of the name counts. Search order and the result when nothing matches stay as they are.

NextValueStartingWith looks for the next item whose ListBoxDisplayName begins with the typed text. It tests every candidate with StartsWith and StringComparison.CurrentCulture, which is culture-aware but case-sensitive. The search first runs from the item after the current one to the end of the list, then from the start up to, but not including, the current one. If both passes leave i at -1, oValue keeps the incoming value, so a case mismatch looks to the user as if the key did nothing.

Take a list of "Cash", "Credit" and "Petty cash" with "Cash" selected, and type "p". Today FindIndex starts at index 1 and compares "Credit" and "Petty cash" with "p". Neither matches, because the capital P is not equal to a lower-case p under CurrentCulture. The current index is 0, so the second pass is skipped and the method returns "Cash". With CurrentCultureIgnoreCase the first pass stops at index 2 and the method returns "Petty cash".

The second gap is that only the beginning of the name counts. With "Credit" selected in the same list and "c" typed, ignoring case alone gives "Cash": index 2 begins with a P, so the search wraps to index 0. An editor that opts in to word matching should stop at "Petty cash" instead, because its second word starts with the typed letter and it comes first after the current item. Today the same input returns "Credit" unchanged.

I treat the two parts differently on purpose. Ignoring case is what people expect from type-ahead, so it applies without any setting. Matching later words changes which item a key lands on even when the user already types the right case, so it has to be a choice per editor. I make it a public virtual auto-property, MatchAnyWord, which is false until set. Code that holds an editor instance can assign it in the same way as CostCenterCreate assigns NewFilter, and a derived editor such as RoleListBoxEditor can override it.

The test moves into one protected virtual method, MatchesText. The two passes currently build the same lambda separately, and extending both copies would invite them to drift apart. With one predicate created before the passes, both halves of the search always agree on what a match is. Making the method overridable also lets a derived editor with unusual names define its own rule without rewriting the search around it.

I considered ranking the matches, so that names beginning with the text win and later words are only tried when there is no such name. That would need more passes, and it has a worse flaw: if two names begin with the letter, repeated typing would bounce between them and never reach an item that matches only on a later word. A single test in list order lets the user step through all the matches. A plain substring search is simpler still, but a single letter would then hit the middle of almost any name.

A word start is a letter or digit whose preceding character is neither. That covers spaces, hyphens, slashes and opening brackets without a list of separators. It also means that the s after an apostrophe counts as a word start, which I accept for an opt-in feature. The loop begins at index 1, because the start of the name has already been tested. Each later word is checked with the same StartsWith and the same comparison on the rest of the name, so typed text containing a space, such as "cash b", can match across words.

The passes themselves keep their bounds. The first still runs only when something follows the current item, and the second still stops before it, so the current item is never reported as its own next match. Empty text still matches the first candidate tried, because StartsWith returns true for an empty string. One visible consequence of ignoring case is that an upper-case letter becomes less selective: with "Alpha", "carry" and "Cash", typing "C" on "Alpha" gives "Cash" today and will give "carry".

NullListBoxEditor declares its own NextValueStartingWith without the override keyword. Whether it passes the call on to this implementation still has to be checked; if it does not, its type-ahead probably keeps its present rule. The signature here does not change, so that class compiles as before. The doc comment does need correcting, since it speaks only of values that begin with the text and does not say what comes back when nothing matches.

Tests should pin down the "p" example from "Cash", and the "c" example from "Credit" with MatchAnyWord both off and on, expecting "Cash" and "Petty cash" respectively. A text that matches nothing should return the value passed in. With the option on, "ash" should not match "Petty cash", which proves that only word starts count. A name such as "Cost-centre" with the text "centre" covers a separator other than a space.

@@ -41,6 +41,12 @@
         }
 
         public SatisfiedBy NewFilter { get; set; } = new SatisfiedBy(item => true);
+
+        /// <summary>
+        /// Whether typed text may match the start of any word in an item's display name;
+        /// until set, only the start of the whole name is matched.
+        /// </summary>
+        public virtual bool MatchAnyWord { get; set; }
 
         #endregion
 
@@ -259,12 +265,13 @@
         }
 
         /// <summary>
-        /// Get the next value that begins with the text provided from the current value
+        /// Get the next value that matches the text provided, searching on from the current value
+        /// and then from the start of the list (see <see cref="MatchesText"/>)
         /// </summary>
         /// <param name="typeDescriptorContext">A formatter context.  See <see cref="ITypeDescriptorContext"/>.</param>
         /// <param name="value">The current value of the editor</param>
-        /// <param name="text">The text to find</param>
-        /// <returns>The next value in the list</returns>
+        /// <param name="text">The text to find, in any case</param>
+        /// <returns>The next matching value in the list, or the current value if no other item matches</returns>
         public virtual object NextValueStartingWith(ITypeDescriptorContext typeDescriptorContext, object value, string text)
         {
             var list = Values(typeDescriptorContext);
@@ -273,18 +280,12 @@
             var oValue = value;
             try
             {
-                Predicate<IListBoxItem> comparison;
+                Predicate<IListBoxItem> comparison = (item => MatchesText(item, text));
                 var i = -1;
                 if (indx < list.Count() - 1)
-                {
-                    comparison = (item => item.ListBoxDisplayName.StartsWith(text, StringComparison.CurrentCulture));
                     i = list.FindIndex(indx + 1, comparison);
-                }
                 if (i == -1 && indx > 0)
-                {
-                    comparison = (item => item.ListBoxDisplayName.StartsWith(text, StringComparison.CurrentCulture));
                     i = list.FindIndex(0, indx, comparison);
-                }
                 if (i != -1)
                     oValue = list[i];
             }
@@ -293,6 +294,30 @@
                
             }
             return oValue;
+        }
+
+        /// <summary>
+        /// Decide whether an item matches typed text, ignoring case
+        /// </summary>
+        /// <param name="item">The item to test</param>
+        /// <param name="text">The text typed</param>
+        /// <returns>True if the display name, or any word in it when <see cref="MatchAnyWord"/> is set, starts with the text</returns>
+        protected virtual bool MatchesText(IListBoxItem item, string text)
+        {
+            var name = item.ListBoxDisplayName;
+            if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (!MatchAnyWord)
+                return false;
+
+            for (var i = 1; i < name.Length; i++)
+            {
+                //A word starts at a letter or digit that follows anything else
+                var startsWord = char.IsLetterOrDigit(name[i]) && !char.IsLetterOrDigit(name[i - 1]);
+                if (startsWord && name.Substring(i).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public virtual bool Nullable
